Notes generation loses the context a user picks in the options dialog. If a context thought is chosen and child names are switched on as well, the context thought is silently ignored. Running the command again on the same thought also starts with both choices cleared, though nothing about the target has changed.

Both choices should count when made together: the context thought first, then the children, with a name that is already the context thought's not repeated. The choices should survive a rerun on the same thought and still be cleared when the active thought is a different one. Runs using only one choice must send what they send today.

The user has two ways to give the model context: a single ContextThought, and IncludeChildren, which brings in the names of the thought's direct children. The present code treats them as alternatives. One conditional expression picks GetChildNames when IncludeChildren is true and falls back to ContextThought.Name only otherwise. The comment above it says outright that the child names win even if both are present, so the loss is deliberate in the code but nothing there tells the user about it.

Take a thought with children Optics and Waves, a ContextThought named Physics, and IncludeChildren set. Under the present lines contextText holds only Optics and Waves, and Physics never reaches it. It is worse when the thought has no children at all: the join over an empty list gives an empty string, so the user's explicit choice of Physics leaves no trace. With the new lines the first case gives Physics, Optics, Waves joined by the existing separator, and the second gives just Physics.

The other loss happens before the dialog opens. When stored options are reused without KeepLastOptions, the branch retargets them to the active thought and unconditionally sets ContextThought to null and IncludeChildren to false. The comment gives the reason: choices should not carry over to a different thought. That reason is sound, but the code never checks whether the thought is different. Someone who generates notes, dislikes the result and runs the command again on the same thought has to make the same context choices again.

For the rerun I compare the stored thought's Id with the active thought's Id before Thought is overwritten, since afterwards the two would always match. Id is the right thing to compare, because two thoughts can share a name and the active thought may well be a fresh object for the same entry. A stored object with no Thought counts as different, so it is cleared as now. Title and Thought are still refreshed in both cases, which matters if the thought has been renamed in between. Reusing KeepLastOptions for this would be wrong: it hands the stored object back unchanged, stale title included, and both dialog handlers reset it, so it has its own meaning.

For combining the two, I give GetChildNames an optional leading name instead of gluing two strings together in GenerateAsync. Gluing would need the separator in a second place and a special case for an empty child list, where a dangling separator would otherwise appear. Putting the leading name into the same list lets the existing string.Join handle both. The context thought goes first because it is the one the user singled out by hand.

A context thought can itself be one of the children, and then its name would come up twice. The loop skips a child whose name equals the leading name. I compare names because names are all that end up in the text, so a second identical entry tells the model nothing. When no leading name is passed the check lets every child through, so a run with children only keeps its full list, including any children that happen to share a name. A run with only a context thought still uses ContextThought.Name directly, and with neither choice contextText stays null.

Failure behaviour stays where it is. The child lookup still runs whenever IncludeChildren is set, and if it fails the exception carrying the id still surfaces, even when a context thought could have stood alone. Falling back quietly to that one name would be another silent loss of a choice. The remaining thing to check is the dialog, which receives the options object: it probably shows the stored choices already, since the KeepLastOptions path hands it a populated object too.

A test should pin the context text for each combination: children only, context thought only, both, both with no children, and both where the context thought is among the children. For the retargeting it should use stored options with IncludeChildren true and run once with the same active thought, expecting true, and once with another, expecting false and a null ContextThought. A renamed thought with an unchanged Id should keep its choices and take the new title.

@@ -2,7 +2,8 @@
  * Runs the AI note-generation command by showing an options dialog at the mouse, waiting for its
  * result, then streaming model output into the notes editor. GenerateAsync picks starting options
  * from AiState, turns the dialog's Confirmed and Canceled events into an awaitable result, and
- * stops early on cancel. Otherwise it builds the prompts from the chosen options and streams
+ * stops early on cancel. Otherwise it builds the prompts from the chosen options, sending a
+ * context thought together with the child names when both are picked, and streams
  * chunks on a background task. Each chunk is posted back through the captured UI context before it
  * reaches the editor. Prompt text and separators come from the XOR-based Decode helper.
  */
@@ -48,13 +49,18 @@
 			else
 			{
 				// This is the same object held in AiState.LastNotesOptions, so these assignments
-				// also change the stored options. Context choices are cleared so they don't carry
-				// over to a different thought.
+				// also change the stored options. Context choices are cleared only when the active
+				// thought is a different one, so a rerun on the same thought starts with them.
 				options = AiState.LastNotesOptions;
+				// Compared before Thought is overwritten below.
+				bool isSameThought = options.Thought != null && options.Thought.Id == App.Brain.ActiveThought.Id;
 				options.Title = App.Brain.ActiveThought.Name;
 				options.Thought = App.Brain.ActiveThought;
-				options.ContextThought = null;
-				options.IncludeChildren = false;
+				if (!isSameThought)
+				{
+					options.ContextThought = null;
+					options.IncludeChildren = false;
+				}
 			}
 			NotesGenerateDialog dialog = new NotesGenerateDialog(App.MainWindow.Screen, App.Appearance.Palette,App.Client,App.Brain,options);
 			_ = App.Appearance.Palette;
@@ -94,11 +100,15 @@
 			}
 			AiState.Session.Begin(requestInfo);
 			string contextText = null;
-			// When IncludeChildren is set, the child names win over ContextThought even if both
-			// are present.
-			if (result.IncludeChildren || result.ContextThought != null)
-			{
-				contextText = (result.IncludeChildren ? GetChildNames(result.Thought.Id) : result.ContextThought.Name);
+			// Both context choices count. When they are made together, the context thought's name
+			// comes first and the child names follow it.
+			if (result.IncludeChildren)
+			{
+				contextText = GetChildNames(result.Thought.Id, result.ContextThought?.Name);
+			}
+			else if (result.ContextThought != null)
+			{
+				contextText = result.ContextThought.Name;
 			}
 			string systemPrompt = Decode("\u00A0n}/woA\u000BSW`&=&5\u0010\u001E\u0010\u0016\u000B¦ùüúÖ\u0089×ÒÐ\u00A0¾²®\u0084\u009BÏ\u009B\u009CwgwuVF\u000FXR0.!y\u0006\u0008\u001CU\tðïãë¿ÉÃ\u0094Úâº\u00A0²½\u008C\u008A\u009A\u009Ff)dxnLO\u001D\u001A\u0018':v<\u0016\u000ER\u0016îë÷µýÏÆÞÏÚ¢í\u00A0´Â\u009A\u0080\u0092\u009Fm-}u\u0002]XR\u001E%", "")
 				+ result.Language
@@ -161,12 +171,17 @@
 		}
 
 		/// <summary>
-		/// Lists the direct children of the thought as one string joined by a decoded separator. If
-		/// the lookup fails, an exception carrying the id is thrown instead.
+		/// Lists the direct children of the thought as one string joined by a decoded separator. A
+		/// leading name, when given, is put before them and not repeated if a child carries it too.
+		/// If the lookup fails, an exception carrying the id is thrown instead.
 		/// </summary>
-		private string GetChildNames(Guid thoughtId)
+		private string GetChildNames(Guid thoughtId, string leadingName = null)
 		{
 			List<string> list = new List<string>();
+			if (leadingName != null)
+			{
+				list.Add(leadingName);
+			}
 			ChildThoughtsResult childResult = App.Brain.GetChildThoughts(thoughtId,false,false);
 			if (!childResult.IsSuccess())
 			{
@@ -174,7 +189,11 @@
 			}
 			foreach (ThoughtInfo child in childResult.Data.Thoughts)
 			{
-				list.Add(child.Name);
+				// Without a leading name every child is listed, even those that share a name.
+				if (leadingName == null || child.Name != leadingName)
+				{
+					list.Add(child.Name);
+				}
 			}
 			return string.Join(Decode("åð", "D;\n@\u0093"), list);
 		}
